The game details dialog only ever lists the 15 newest comments. A game with 40 comments shows its total, yet the other 25 cannot be read anywhere in the dialog. Let the player open up older comments from the dialog, 15 more at a time, still newest first and without repeated rows. Offer this only while the server may hold more, and withdraw it once the list has ended. The first load should stay as it is today, and a dialog prefab that has no control for this must keep working unchanged.

The limit comes from the comment request itself. It sends page 1 and limit 15 as literals, and the comment above those two fields says outright that no more than 15 comments are ever listed. Nothing in the dialog varies either number, so whatever lies beyond the fifteenth entry is out of reach. What is missing is a little state saying how much of the list the player wants, and a handler that raises it.

The obvious route is to count the page up and append each reply to the rows already there. I decide against it because the list is newest first and pages are offsets into it. If someone comments between the request for page 1 and the request for page 2, every row moves down by one, and the old fifteenth comment comes back as the first row of page 2. Appending would also require knowing which page a reply belongs to, and the rows are built from nickname, comment and createDate, none of which says that.

So I keep page at 1 and let the limit grow. Every reply is then the full list from the newest comment down, which suits a handler that rebuilds its rows from the content it receives. There are no duplicates to filter and no merging. The cost is that rows already on screen are transferred again. For short text rows in steps of 15 I accept that in exchange for a list that is always consistent with one server answer.

Take a game with 40 comments. Today the request asks for 15, gets 15 and stops there for good. With the growing limit the first request still asks for 15 and gets 15, and since 15 is at least the 15 asked for, the control appears. One tap asks for 30 and shows 30, and the control stays. The next tap asks for 45 and receives 40, which is fewer than requested, so the control disappears with all 40 listed. A game with 7 comments gets 7 against a limit of 15 and never shows the control.

The awkward case is a total that is an exact multiple of the step. With 15 comments the first reply is full, so the control is offered although nothing older exists. A tap then asks for 30, receives 15 and hides it. Comparing with the total in DescribeData would avoid that one idle tap, but that number is held on the client and may be behind the server, and trusting a low value would hide comments that do exist. I prefer a harmless extra tap to an unreachable comment.

How the limit grows matters as well. Adding 15 to the previous limit would let two quick taps jump from 15 to 45, and a request that fails would still push the number up. I compute it from the rows last shown plus the step instead. Two taps before a reply both ask for 30, and a tap after a failed request asks for the same 30 again. That needs no busy flag, which would be a poor fit here because a flag cleared only by a successful reply could stay set forever.

Replies can still cross. If a shorter answer arrives after the limit has been raised, the control hides until the longer answer comes in and decides again. The rows themselves are always a valid newest-first list, so the worst visible effect is a brief flicker in the normal case. Any reload that goes through the same request, which probably includes the one after posting a comment, uses the current limit and so does not fold the list back to 15.

The control is a serialized field, so an existing prefab has it unset until someone assigns it in the editor and wires the click. I test the reference before toggling it, which leaves such a prefab with the same 15 rows and the same first request as now. In Start I hide the control before the first request goes out, because until a reply arrives the dialog does not know whether older comments exist.

One thing still has to be checked: whether the server caps the limit it accepts. If it does, a reply shorter than the request reads as the end of the list, so the control goes away instead of offering taps that bring nothing. The form keeps the same fields, and only the value of limit differs after a tap.

Tests should pin the first request at page 1 and limit 15, then a tap after a 15-row reply sending limit 30 with page still 1. Two taps without a reply between them should both send 30. A reply of 40 rows against a limit of 45 should list 40 rows and hide the control, a full reply should show it, and a dialog without the control assigned should load its comments without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows one board game's details, all read from NetManager.Instance().userData.DescribeData, and
  * lets the user start the game, open its video or rules in a web view, vote and comment. Start
- * fills the view and asks for the first page of comments. Votes and comments are sent as forms
+ * fills the view and asks for the newest comments; Onclick_MoreComments asks for a longer list
+ * while the server may hold older ones. Votes and comments are sent as forms
  * through SendBoardWebRequest; the public RefreshRecommend, RefreshComment and RefreshComments
  * apply the replies to DescribeData and to the view. CreatGameDetailsDlg hides the calling panel
  * and stores it as transCall, and Onclick_Return shows that panel again before the dialog destroys
@@ -45,10 +46,29 @@
     Transform commentRoot;      //评论列表
     [SerializeField]
     GameObject commentItem;     //评论项预设，子节点 TextName、TextContent、TextTime
+    [SerializeField]
+    GameObject btnMoreComments; //查看更多评论按钮，预设中可以不设置
+
+    /// <summary>
+    /// 每次多加载的评论条数
+    /// </summary>
+    const int CommentStep = 15;
+
+    /// <summary>
+    /// 当前请求的评论条数，始终从最新一条算起
+    /// </summary>
+    int commentLimit = CommentStep;
+
+    /// <summary>
+    /// 列表中已显示的评论条数
+    /// </summary>
+    int commentShown;
 
     void Start()
     {
         Refresh();
+        // Whether older comments exist is unknown until the first reply arrives.
+        ShowMoreComments(false);
         RequestComments();
     }
 
@@ -194,7 +214,18 @@
     }
 
     /// <summary>
-    /// 评论列表，最新的在前
+    /// 查看更多评论，每次多加载 CommentStep 条
+    /// </summary>
+    public void Onclick_MoreComments()
+    {
+        // Counting from the rows on screen, not from the last limit, makes repeated taps before
+        // the reply ask for the same length, and a tap after a failed request simply tries again.
+        commentLimit = commentShown + CommentStep;
+        RequestComments();
+    }
+
+    /// <summary>
+    /// 评论列表，最新的在前，条数由 commentLimit 决定
     /// </summary>
     void RequestComments()
     {
@@ -202,9 +233,11 @@
         WWWForm form = new WWWForm();
         form.AddField("version", Application.version);
         form.AddField("boardGameId", data.id);
-        // Always page 1 with at most 15 entries, so no more than 15 comments are ever listed.
+        // Always page 1, with a limit that grows, so every reply is the whole list from the newest
+        // comment down. Asking for page 2 instead would repeat a row whenever somebody comments
+        // between the two requests.
         form.AddField("page", 1);
-        form.AddField("limit", 15);
+        form.AddField("limit", commentLimit);
         WebSendMessage.Instance().SendBoardWebRequest(form, WebManager.GetBoardGameComments);
     }
 
@@ -227,6 +260,20 @@
             item.transform.Find("TextContent").GetComponent<Text>().text = (string)content[i]["comment"];
             item.transform.Find("TextTime").GetComponent<Text>().text = (string)content[i]["createDate"];
         }
+
+        commentShown = content.Count;
+        // A full reply means there may be older comments, a shorter one that the list has ended.
+        // When the total equals the limit exactly, one more tap finds that out.
+        ShowMoreComments(commentShown >= commentLimit);
+    }
+
+    private void ShowMoreComments(bool hasMore)
+    {
+        // 预设中没有设置按钮时，只显示最新的评论
+        if (btnMoreComments)
+        {
+            btnMoreComments.SetActive(hasMore);
+        }
     }
 
     internal static void CreatGameDetailsDlg(Transform transCall, Transform transParent, GameObject prefab)
